When a Unity Ads rewarded video fails to play, the channel only logs an error and tells its callback nothing. Whatever is waiting for the ad to end is never released. A failed show should end with a closed notice, the same way a skip does, and no reward.

HandleShowResult turns the Unity show result into callback notices. A finished video raises OnRewardAdRewarded. A skipped video raises OnRewardAdClosed. A failed show only writes "Video failed to show" to the error log and returns. The doc comment even states that the callback hears nothing in that case. ZRewardAdManager passes channel results on as its own events, so game code that started a rewarded ad and waits for it to end probably never gets told that it is over. The Admob channel treats its closed event as the point to start the next load, which shows that the rest of the program relies on a closed notice to wrap up each show attempt.

The fix is to raise OnRewardAdClosed on ShowResult.Failed, using the same null check the Skipped branch uses. I keep the error log so the failure is still visible. I considered inventing a separate failure notice, but IZRewardAdCallback has no such member, and ZRewardAdManager implements that interface. Adding one would spread the change well beyond this file. From the caller's point of view, a failed show means no reward and the ad is done, which is exactly what a closed notice means. I also update the doc comment on HandleShowResult, because it currently describes the silent behaviour.

Examples. With ShowResult.Failed, the callback today receives no calls at all. After the fix it receives one OnRewardAdClosed(this, EventArgs) and no OnRewardAdRewarded. With ShowResult.Skipped the behaviour does not change: one closed notice. With ShowResult.Finished it also does not change: one rewarded notice and no closed notice. A null m_callback is still guarded in the new branch, so a channel without a callback only logs.

A test should feed each of the three results into a fake IZRewardAdCallback. It should assert that Failed produces exactly one closed notice and zero rewarded notices, and that the Finished and Skipped cases keep their current counts.

@@ -169,8 +169,8 @@
 
     /// <summary>
     /// A finished video gives a rewarded notice with a default ZRewardAdResult and no closed
-    /// notice. A skip gives only a closed notice. A failure is only logged, so the callback hears
-    /// nothing.
+    /// notice. A skip gives only a closed notice. A failure is logged and also gives only a closed
+    /// notice, so the caller is not left waiting for an ad that never played.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -193,6 +193,10 @@
         else if (result == ShowResult.Failed)
         {
             UnityEngine.Debug.LogError("Video failed to show");
+            if (m_callback != null)
+            {
+                m_callback.OnRewardAdClosed(this, new EventArgs());
+            }
         }
     }
 
